The options panel changes settings the moment a control is touched, but options.dat only changes when Save is pressed. A player who experiments, or presses Default by accident, has no way back to the stored settings within the panel, and nothing shows that the current values differ from them. Let the player return to the last loaded or saved settings from the panel, and make it visible when there is something to undo. Also, during a game, Default leaves unit counters on the map in their old look; they should update at once. Existing options.dat files must keep working unchanged.

The panel works directly on static fields. Every toggle and slider changes the running game immediately, while options.dat is only written when Save is pressed. That is a sensible split, but it leaves the player stuck between the two. Once a value has been changed, the stored one exists only on disk, and no control in the panel brings it back.

The Default button makes this worse. It replaces every setting at once, sits directly above Save, and is easy to press by mistake. Someone who has tuned the delays, the scroll speed and the counter formats loses all of that in memory with one click. The file still holds the good values, yet the panel offers only Save, which would overwrite them.

There is a second weakness in the same block. The redraw of units for a changed counter set or unit size is evaluated before the Default button is drawn. If Default then flips AltCounters, the comparison has already been made for that pass, and the button's own body only calls Default and sends a message. With AltCounters true during a game, pressing Default sets it to false while nothing in those lines redraws the map. Any new control that replaces all settings would inherit the same gap, so I want to solve both together.

The obvious cheap route to going back is to call Load again, since the file is the last saved state. I reject it for two reasons. Load has recovery behaviour: if the file is missing or unreadable, it installs defaults and writes them, which is the opposite of what an undo should do. It also treats Centering as optional, so with a file that ends right after MatrixScaler, a changed Centering would simply keep its changed value.

So I keep the last loaded or saved settings in memory. The question is in what shape. A second set of two dozen fields would be one more list to keep in step with the reading and writing code. The file layout already describes every setting, so I hold the settings as the same bytes Save produces. That makes the comparison a plain sequence comparison, and going back is the same read that Load performs.

This means separating the field order from the file handling. The reads move out of Load into ReadFields, which takes any BinaryReader, and the writes go into Snapshot, which fills a MemoryStream and returns its bytes. Save then writes that array to the file. BinaryWriter writes a byte array raw, without a length prefix, so the stored format is the same as before: seven singles, three ints and fourteen bools, which comes to 54 bytes.

The stored copy has to be taken at the right moments. After a successful read, Load sets it from a fresh Snapshot rather than from the raw file contents. Save sets it only after the writer has been disposed, so if opening or writing the file throws, the copy still describes the earlier settings and the exception reaches the caller as it does today. When Load falls back to defaults, it goes through Save and gets its copy there.

The short file shows why the fresh Snapshot matters. A file that ends after MatrixScaler has 53 bytes, and Load leaves Centering at whatever it was, say false. Comparing raw file bytes with the current 54 would report a difference before the player had touched anything. With a Snapshot taken after the read, both sides are 54 bytes and equal. If the player then turns Centering on, the last byte differs, and going back restores false.

I make the copy static because the settings are static. The main menu creates an Options object and calls Load on it, and the in-game panel is probably a different instance, so an instance field would likely be null where it is needed. Before any Load or Save has run, the copy is null, and the control for going back has to stay inactive in that state.

In the panel I put Revert to the right of Save, at x + 485, rather than below it. A fourth row would make the column taller, and I would have to check that the surrounding menu has room. I draw the button always and grey it out through GUI.enabled when nothing differs. That doubles as the indicator of unsaved changes, and it keeps the number of controls the same in every pass, which immediate-mode GUI depends on. The previous GUI.enabled value is put back afterwards so that a disabled Revert does not disable the controls drawn after it.

For the map, I move the counter redraw below the three buttons instead of copying it into each of them. The before values are still compared with the current ones, so a toggle click triggers the same loop as today, only slightly later in the same pass. A change made by Default or Revert is now caught as well. Take AltCounters stored as true in a running game: today Default gives false in memory and leaves the counters stale; afterwards the same click redraws them, Revert becomes active, and pressing it returns the value to true and redraws again.

The stat formats need separate handling, because their grids come after the buttons and only notice their own clicks. When Default or Revert has run during a game, I call Map.UpdateAllUnits once. I do this without checking which formats changed, since it happens only on a button press. Outside a game there are no counters to refresh, so the call stays inside the existing Game.IsGameMode check.

The comparison builds a small byte array on each GUI pass while the panel is open. Unity can run several passes per frame, so this is some garbage, but it is 54 bytes plus the stream and writer, on a settings screen. I accept that in exchange for having no separate flag that every control would need to set. It also behaves better than a flag: a player who toggles something and toggles it back has nothing left to revert, and the button goes grey again.

Tests should pin the stored format first. After Save, the file should be 54 bytes, with each value where Load expects it, and changing the fields and calling Load should bring them back. A 53-byte file should still load and leave Centering alone. The panel itself needs a GUI pass, so I would check by hand that Revert is inactive after loading, active after a change, inactive again after Save or Revert, and that Default and Revert both update the counters during a game.

@@ -102,6 +102,14 @@
 	private GUIContent ShowCountryControl = new GUIContent("Country Map", "Control is shown as country color");
 	private GUIContent ShowAllianceControl = new GUIContent("Alliance Map", "Control is shown as Axis or Allies");
 
+	private GUIContent revertIt = new GUIContent("Revert", "Go back to the last loaded or saved settings");
+
+	/// <summary>
+	/// The settings as last loaded or saved, laid out as in options.dat. Null until Load or Save
+	/// has run.
+	/// </summary>
+	static byte[] savedState;
+
 	public Options() { }
 	public void Load()
 	{
@@ -117,39 +125,11 @@
 		}
 		try
 		{
-			// Fields are read in exactly the order Save writes them. Adding or moving a field
-			// means changing both methods together; otherwise existing files will read values into
-			// the wrong fields or run past the end.
 			using (BinaryReader reader = new BinaryReader(File.Open(Game.MyGames + "options.dat", FileMode.Open)))
 			{
-				VolumeSound = reader.ReadSingle();
-				VolumeMusic = reader.ReadSingle();
-				DisplayMoveTimeAI = reader.ReadSingle();
-				DisplayAttackTime = reader.ReadSingle();
-				DisplayAttackTimeAI = reader.ReadSingle();
-				unitDisplay = reader.ReadBoolean();
-				ToolTips = reader.ReadBoolean();
-				landStat = reader.ReadInt32();
-				airStat = reader.ReadInt32();
-				navalStat = reader.ReadInt32();
-				AutoSave = reader.ReadBoolean();
-				CameraFollow = reader.ReadBoolean();
-				MouseClick = reader.ReadBoolean();
-				MouseScreenScroll = reader.ReadBoolean();
-				Diplomacy = reader.ReadBoolean();
-				ScrollSpeed = reader.ReadSingle();
-				LockDetailsForLandAir = reader.ReadBoolean();
-				AltCounters = reader.ReadBoolean();
-				Minimap = reader.ReadBoolean();
-				HoverUnit = reader.ReadBoolean();
-				CountryOrAlliance = reader.ReadBoolean();
-				ShowUnitSize = reader.ReadBoolean();
-				MatrixScaler = reader.ReadSingle();
-				// Centering is the last field and is read only if bytes remain. A file that ends
-				// right after MatrixScaler still loads, and Centering keeps its current value.
-				if (reader.BaseStream.Position < reader.BaseStream.Length)
-					Centering = reader.ReadBoolean();
+				ReadFields(reader);
 			}
+			savedState = Snapshot();
 		}
 		catch
 		{
@@ -163,11 +143,61 @@
 			Save();
 		}
 	}
+	/// <summary>
+	/// Fields are read in exactly the order Snapshot writes them. Adding or moving a field means
+	/// changing both methods together; otherwise existing files will read values into the wrong
+	/// fields or run past the end.
+	/// </summary>
+	static void ReadFields(BinaryReader reader)
+	{
+		VolumeSound = reader.ReadSingle();
+		VolumeMusic = reader.ReadSingle();
+		DisplayMoveTimeAI = reader.ReadSingle();
+		DisplayAttackTime = reader.ReadSingle();
+		DisplayAttackTimeAI = reader.ReadSingle();
+		unitDisplay = reader.ReadBoolean();
+		ToolTips = reader.ReadBoolean();
+		landStat = reader.ReadInt32();
+		airStat = reader.ReadInt32();
+		navalStat = reader.ReadInt32();
+		AutoSave = reader.ReadBoolean();
+		CameraFollow = reader.ReadBoolean();
+		MouseClick = reader.ReadBoolean();
+		MouseScreenScroll = reader.ReadBoolean();
+		Diplomacy = reader.ReadBoolean();
+		ScrollSpeed = reader.ReadSingle();
+		LockDetailsForLandAir = reader.ReadBoolean();
+		AltCounters = reader.ReadBoolean();
+		Minimap = reader.ReadBoolean();
+		HoverUnit = reader.ReadBoolean();
+		CountryOrAlliance = reader.ReadBoolean();
+		ShowUnitSize = reader.ReadBoolean();
+		MatrixScaler = reader.ReadSingle();
+		// Centering is the last field and is read only if bytes remain. A file that ends right
+		// after MatrixScaler still loads, and Centering keeps its current value.
+		if (reader.BaseStream.Position < reader.BaseStream.Length)
+			Centering = reader.ReadBoolean();
+	}
+
 	public void Save()
 	{
+		byte[] state = Snapshot();
 		// FileMode.Create replaces any existing file. Nothing here catches exceptions, so a write
 		// failure reaches the caller, including Load's own catch block.
 		using (BinaryWriter writer = new BinaryWriter(File.Open(Game.MyGames + "options.dat", FileMode.Create)))
+		{
+			writer.Write(state);
+		}
+		savedState = state;
+	}
+
+	/// <summary>
+	/// Returns the current settings as the exact bytes of an options.dat file.
+	/// </summary>
+	static byte[] Snapshot()
+	{
+		using (MemoryStream stream = new MemoryStream())
+		using (BinaryWriter writer = new BinaryWriter(stream))
 		{
 			writer.Write(VolumeSound);
 			writer.Write(VolumeMusic);
@@ -193,6 +223,8 @@
 			writer.Write(ShowUnitSize);
 			writer.Write(MatrixScaler);
 			writer.Write(Centering);
+			writer.Flush();
+			return stream.ToArray();
 
 		}
 	}
@@ -231,8 +263,8 @@
 
 	/// <summary>
 	/// Lays out labels, sliders and step buttons on the left, toggles and action buttons in a
-	/// column at x + 370, and the three stat-format grids below. Every control reads and writes the
-	/// static fields directly.
+	/// column at x + 370 with Revert to the right of Save, and the three stat-format grids below.
+	/// Every control reads and writes the static fields directly.
 	/// </summary>
 	public void Display(float x, float y)
 	{
@@ -299,8 +331,45 @@
 		altCountersBefore = AltCounters;
 		GUIX.ToggleWithText(new Rect(x + 370, y + 250, 110, 25), ref AltCounters, AltCountersContentOn, AltCountersContentOff, SuperStyle.Button100x25);
 
-		// During a game, a change to either setting redraws the land, air and naval units on every
-		// hex that holds them, so the counters take the new look right away.
+		GUIX.ToggleWithText(new Rect(x + 370, y + 275, 110, 25), ref HoverUnit, UnitHoverContentOn, UnitHoverContentOff, SuperStyle.Button100x25);
+		GUIX.ToggleWithText(new Rect(x + 370, y + 300, 110, 25), ref Diplomacy, DiplomacyContentOn, DiplomacyContentOff, SuperStyle.Button100x25);
+		GUI.Box(new Rect(x + 370, y + 325, 110, 25), "UI Scale x" + MatrixScaler.ToString("F2"));
+		// The preview text size is 14 times the scaler, truncated. For example, a scaler of 1.25
+		// gives size 17.
+		MatrixScaler = GUIX.ButtonIncDecScaler(MatrixScaler, x + 370, y + 350);
+		GUI.Box(new Rect(x + 420, y + 345, 300, 25), GUIX.Size( (int)(14 * MatrixScaler), GUIX.YellowColor("Text Size")));
+		GUIX.ToggleWithText(new Rect(x + 370, y + 370, 110, 25), ref CountryOrAlliance, ShowCountryControl, ShowAllianceControl, SuperStyle.Button100x25);
+		
+		// Moves the hex information panel back to its default place through GUIInfoGame.Reset.
+		if (GUI.Button(new Rect(x + 370, y + 395, 110, 25), ResetContent, SuperStyle.Button100x25)) GUIInfoGame.Reset();
+		bool replaced = false;
+		if (GUI.Button(new Rect(x + 370, y + 420, 110, 25), resetDefault, SuperStyle.Button100x25))
+		{
+			Default();
+			replaced = true;
+			MessageManager.SendGUIMessage("Options reset to default");
+		}
+		if (GUI.Button(new Rect(x + 370, y + 445, 110, 25), saveIt, SuperStyle.Button100x25))
+		{
+			Save();
+			MessageManager.SendGUIMessage("Settings Saved");
+		}
+		// Revert is greyed out while the settings match the last loaded or saved ones.
+		bool enabledBefore = GUI.enabled;
+		GUI.enabled = enabledBefore && savedState != null && !System.Linq.Enumerable.SequenceEqual(savedState, Snapshot());
+		if (GUI.Button(new Rect(x + 485, y + 445, 110, 25), revertIt, SuperStyle.Button100x25))
+		{
+			using (BinaryReader reader = new BinaryReader(new MemoryStream(savedState)))
+			{
+				ReadFields(reader);
+			}
+			replaced = true;
+			MessageManager.SendGUIMessage("Options reverted to last saved settings");
+		}
+		GUI.enabled = enabledBefore;
+
+		// During a game, a change to the counter set or unit size, by toggle or by button, redraws
+		// the land, air and naval units on every hex that holds them.
 		if (Game.IsGameMode)
 		{
 			if (altCountersBefore != AltCounters || unitSizeBefore != ShowUnitSize)
@@ -315,27 +384,9 @@
 					}
 				}
 			}
-		}
-		GUIX.ToggleWithText(new Rect(x + 370, y + 275, 110, 25), ref HoverUnit, UnitHoverContentOn, UnitHoverContentOff, SuperStyle.Button100x25);
-		GUIX.ToggleWithText(new Rect(x + 370, y + 300, 110, 25), ref Diplomacy, DiplomacyContentOn, DiplomacyContentOff, SuperStyle.Button100x25);
-		GUI.Box(new Rect(x + 370, y + 325, 110, 25), "UI Scale x" + MatrixScaler.ToString("F2"));
-		// The preview text size is 14 times the scaler, truncated. For example, a scaler of 1.25
-		// gives size 17.
-		MatrixScaler = GUIX.ButtonIncDecScaler(MatrixScaler, x + 370, y + 350);
-		GUI.Box(new Rect(x + 420, y + 345, 300, 25), GUIX.Size( (int)(14 * MatrixScaler), GUIX.YellowColor("Text Size")));
-		GUIX.ToggleWithText(new Rect(x + 370, y + 370, 110, 25), ref CountryOrAlliance, ShowCountryControl, ShowAllianceControl, SuperStyle.Button100x25);
-		
-		// Moves the hex information panel back to its default place through GUIInfoGame.Reset.
-		if (GUI.Button(new Rect(x + 370, y + 395, 110, 25), ResetContent, SuperStyle.Button100x25)) GUIInfoGame.Reset();
-		if (GUI.Button(new Rect(x + 370, y + 420, 110, 25), resetDefault, SuperStyle.Button100x25))
-		{
-			Default();
-			MessageManager.SendGUIMessage("Options reset to default");
-		}
-		if (GUI.Button(new Rect(x + 370, y + 445, 110, 25), saveIt, SuperStyle.Button100x25))
-		{
-			Save();
-			MessageManager.SendGUIMessage("Settings Saved");
+			// The stat grids below notice only their own clicks, so formats replaced by Default or
+			// Revert are refreshed here.
+			if (replaced) Map.UpdateAllUnits();
 		}
 		GUI.Box(new Rect(x, y + 155, 200, 25), "Land Unit Statistics");
 		GUI.Box(new Rect(x, y + 255, 200, 25), "Air Unit Statistics");
